The document type, viewer and convertor lists always begin with a placeholder: "All" with id "0" for document types and convertors, and "None" with id "0" for viewers. That suits a filter dropdown. It does not suit a form that has to save a real choice, because "0" can then be submitted as if it were a document, viewer or convertor id.

Callers should be able to ask for each of these three lists without its placeholder. Existing calls must keep returning exactly what they return today, including the leading entry and the same status codes.

Three of the public list methods on RenditionJson put a fixed first entry in front of the database rows. Getdocumenttypelists adds a documenttypeDetail with doc_id "0", doc_name "All" and doc_type "0". GetDefaultviewerlists adds a viewerDetail with viewer_id "0" and viewer_name "None". Getconvertorlists adds a convertorDetail with convertor_id "0" and convertor_name "All". The comments say so directly. For document types and convertors they describe the entry as always present, so the list is never empty while no exception occurs.

These placeholders work in a filter, where "All" means no restriction. They get in the way when the list feeds a field that must end up holding a real id. Nothing in these methods lets a caller leave the entry out. A screen that fills a required selection from them has two poor choices. It can strip the first element by position and rely on the placeholder always sitting at index 0. Or it can accept that the "0" id may probably reach the save path as though it named a real document type, viewer or convertor.

I want to give each of the three methods a choice about the placeholder while the current signatures stay exactly as they are. The controller calls Getdocumenttypelists(out ...), GetDefaultviewerlists(Library, out ...) and Getconvertorlists(FineGrain, out ...), and checks that each result is not 0. Those calls must compile unchanged, get the same lists and get the same status codes. So I add an overload for each method that takes a bool, includeplaceholder, in front of the out parameter. The current signature becomes a one-line wrapper that passes true. The whole body moves into the new overload, and the only difference there is an if around the block that builds the placeholder.

The code itself suggests two other approaches, and I reject both. One is to always drop the placeholder and let the screen add its own "All" or "None". That would change what every current caller gets, and the filter screens rely on it today. The other is a settable property on the instance, next to db and loggedinuser, that every list method reads. That is hidden state. One RenditionJson is shared across several list calls in a single action, so a flag set for one dropdown would quietly change the next. A parameter on the call keeps the choice local to the list being built.

I use the same name on all three overloads even though the viewer placeholder says "None" and the others say "All". The caller's question is the same in every case: do I want the synthetic id "0" entry or not. One name means one thing to remember. Each overload's summary states which label and id it controls.

I put the bool before the out parameter. That matches the order the file already uses, with inputs first and outputs last, as in GetDefaultviewerlists(str_documentid, out ...) and Getboxlists(str_repositoryid, out ...). It also keeps overload resolution unambiguous. A call with just an out argument, or with a string and an out argument, can only bind to the original signature, because the new ones need one more argument.

Nothing else in the bodies changes. In Getdocumenttypelists, result still comes from obj_pageconfig.loadbyobjecttype("", "2001"). The rows from getdoctypeds are still read by position, and type "2015" names still go through gettext. doctypelistdetails.doctypelist is still assigned only when no exception occurs, and the finally block still disposes the page config and the DataSet. GetDefaultviewerlists still returns the loadbyobjecttype code for "2024" and reads viewer id and name from columns 0 and 1. Getconvertorlists still returns the status of getconvertords. The flag affects only whether one element is added at the front, so status codes, ordering of the database rows and error handling are the same whichever value is passed.

Take a document id for which getconvertords returns two rows, ("c1", "PDF") and ("c2", "TIFF"), with query status 0. Today Getconvertorlists returns 0 with three entries: "0"/"All", "c1"/"PDF", "c2"/"TIFF". The single-argument form still gives exactly that after the change. Getconvertorlists(id, false, out list) returns 0 with just "c1"/"PDF" and "c2"/"TIFF".

Now take a case where getdoctypeds leaves obj_ds null and loadbyobjecttype returns 0. Today Getdocumenttypelists returns 0 with one entry, "0"/"All"/"0". With includeplaceholder false it returns 0 with an empty list, not null, because doctypedetail is still created and assigned. The same goes for the viewer list when getdefaultviewerds gives no rows, and for the convertor list when the query finds nothing. That empty-but-assigned list matters. A caller that asks for no placeholder must be able to iterate the result without a null check, just as callers do now.

The failure paths also stay put. If an exception is thrown before the list is assigned, the out object keeps its unassigned list whatever the flag says, as it does today. The flag is read only inside the try, so it cannot introduce a new way to fail. A null document id still makes Replace throw inside getconvertords. The flag does not change that either: the list comes back with the placeholder if one was asked for and without it if not, and the status is -1 in both cases.

Some comments become false and need mending. The one in Getdocumenttypelists says the first entry is always "All" and that the list always holds at least that entry. The one in Getconvertorlists says a first "All" entry is always present. Both now have to describe the condition, and the convertor comment should still say that one entry per row follows. The GetDefaultviewerlists summary can stay on the wrapper. It still describes what that signature returns: a "None" first entry with id "0", and the 2024 load status, which the wrapper passes straight through. The new overloads get their own summaries saying what true and false do.

I leave the other list methods alone. Getuseraccesstypelists, Getrenditiontypelists, Getrepositorylists, Getboxlists and Getfinegrainlists add no synthetic entry, so there is nothing to make optional. Adding the parameter there would only pad the interface. Translating the "All" and "None" labels would be a separate change with separate risks, because it would need text keys I cannot confirm exist.

A test should pin down five things. First, the original signatures still return the placeholder first with the same ids and labels: "0"/"All"/"0", "0"/"None" and "0"/"All". Second, passing true gives the same list as the original signature for the same data. Third, passing false drops exactly that first element and nothing else, with database rows in the same order. Fourth, with no rows and false, the list is empty but not null. Fifth, the returned status is identical for true and false given the same stubbed load or query codes, for example the convertor query status of 0 above, or -1 when the document id is null.

@@ -102,6 +102,20 @@
         /// <returns></returns>
         public int Getdocumenttypelists(out documenttypelistDetails doctypelistdetails)
         {
+            return Getdocumenttypelists(true, out doctypelistdetails);
+        }
+
+        /// <summary>
+        /// Builds the document type list. When includeplaceholder is true the list starts with the
+        /// "All" entry whose id and type are "0", as the overload without it always does; when it
+        /// is false that entry is left out and only real document groups and content maps are
+        /// listed. The returned status is the same either way.
+        /// </summary>
+        /// <param name="includeplaceholder">Whether to put the "All" entry first.</param>
+        /// <param name="doctypelistdetails"></param>
+        /// <returns></returns>
+        public int Getdocumenttypelists(bool includeplaceholder, out documenttypelistDetails doctypelistdetails)
+        {
             // Holds the loadbyobjecttype status, and the row loop below does not change it. A
             // successful load therefore returns its code even when getdoctypeds logged an error
             // and returned no rows.
@@ -118,13 +132,17 @@
                 // the loop below; this return code becomes the method's result.
                 result = obj_pageconfig.loadbyobjecttype("", "2001");
                 List<documenttypeDetail> doctypedetail = new List<documenttypeDetail>();
-                // The first entry is always "All" with id and type "0", so the list holds at least
-                // this entry whenever no exception occurs.
-                documenttypeDetail newDetail = new documenttypeDetail();
-                newDetail.doc_id = "0";
-                newDetail.doc_name = "All";
-                newDetail.doc_type = "0";
-                doctypedetail.Add(newDetail);
+                // When includeplaceholder is true the first entry is "All" with id and type "0",
+                // so the list holds at least this entry whenever no exception occurs. Without it
+                // the list is empty, not null, if no rows come back.
+                if (includeplaceholder)
+                {
+                    documenttypeDetail newDetail = new documenttypeDetail();
+                    newDetail.doc_id = "0";
+                    newDetail.doc_name = "All";
+                    newDetail.doc_type = "0";
+                    doctypedetail.Add(newDetail);
+                }
                 // Fills obj_ds with document groups merged with content maps. Columns are read by
                 // position: 0 is the id, 1 the name and 2 the type.
                 getdoctypeds(out obj_ds);
@@ -372,6 +390,20 @@
         /// </summary>
         public int GetDefaultviewerlists(string str_documentid, out viewerlistDetails defaultviewerlist)
         {
+            return GetDefaultviewerlists(str_documentid, true, out defaultviewerlist);
+        }
+
+        /// <summary>
+        /// Lists the viewers for a document id. When includeplaceholder is true the list starts
+        /// with "None" whose id is "0"; when it is false only real viewers are listed. Either way
+        /// the method returns the loadbyobjecttype status for object type 2024.
+        /// </summary>
+        /// <param name="str_documentid"></param>
+        /// <param name="includeplaceholder">Whether to put the "None" entry first.</param>
+        /// <param name="defaultviewerlist"></param>
+        /// <returns></returns>
+        public int GetDefaultviewerlists(string str_documentid, bool includeplaceholder, out viewerlistDetails defaultviewerlist)
+        {
             int result = -1;
             defaultviewerlist = new viewerlistDetails();
             DataSet viewerDataSet = null;
@@ -384,10 +416,14 @@
                 // used.
                 result = obj_pageconfig.loadbyobjecttype("", "2024");
                 List<viewerDetail> viewerDetailsList = new List<viewerDetail>();
-                viewerDetail newDetail = new viewerDetail();
-                newDetail.viewer_id = "0";
-                newDetail.viewer_name = "None";
-                viewerDetailsList.Add(newDetail);
+                // The "None" entry with id "0" is added only when includeplaceholder is true.
+                if (includeplaceholder)
+                {
+                    viewerDetail newDetail = new viewerDetail();
+                    newDetail.viewer_id = "0";
+                    newDetail.viewer_name = "None";
+                    viewerDetailsList.Add(newDetail);
+                }
                 // Columns are read by position: 0 is the viewer id and 1 the viewer name.
                 getdefaultviewerds(str_documentid, out viewerDataSet);
                 if (viewerDataSet != null)
@@ -977,18 +1013,34 @@
         /// <param name="convertorlist"></param>
         public int Getconvertorlists(string str_documentid,out convertorlistDetails convertorlist)
         {
+            return Getconvertorlists(str_documentid, true, out convertorlist);
+        }
+
+        /// <summary>
+        /// Builds the convertor list for a document id. When includeplaceholder is true the list
+        /// starts with "All" whose id is "0"; when it is false only the convertor rows are listed.
+        /// The returned status is the query status either way.
+        /// </summary>
+        /// <param name="str_documentid"></param>
+        /// <param name="includeplaceholder">Whether to put the "All" entry first.</param>
+        /// <param name="convertorlist"></param>
+        public int Getconvertorlists(string str_documentid, bool includeplaceholder, out convertorlistDetails convertorlist)
+        {
             int result = -1;
             DataSet convertorDS = null;
             convertorlist = new convertorlistDetails();
             try
             {
                 List<convertorDetail> convertordetail = new List<convertorDetail>();
-                // A first entry "All" with id "0" is always present, followed by one entry per
-                // convertor row.
-                convertorDetail conditem = new convertorDetail();
-                conditem.convertor_id = "0";
-                conditem.convertor_name = "All";
-                convertordetail.Add(conditem);
+                // A first entry "All" with id "0" is present when includeplaceholder is true,
+                // followed by one entry per convertor row.
+                if (includeplaceholder)
+                {
+                    convertorDetail conditem = new convertorDetail();
+                    conditem.convertor_id = "0";
+                    conditem.convertor_name = "All";
+                    convertordetail.Add(conditem);
+                }
                 // Unlike several other list methods, the result here is the query status itself.
                 result = getconvertords(str_documentid, out convertorDS);
                 if (convertorDS != null)
